The schema defines three separate technology enumerations: the calibration selector TxRxTechnology, TechMode, and TECHNOLOGY_FAMILY_TYPE. They name the same radio technologies, but in different orders and with different numbers. Nothing says how one maps to another, so the obvious cast quietly gives the wrong technology. For example, LTE becomes WCDMA or Bluetooth. Callers need a reliable, shared way to translate between these three enumerations. Values that have no counterpart, such as the "all technologies" selector or Bluetooth, must be reported clearly instead of being turned into an unrelated technology.

The schema file holds the marshalling structs for the unified Tx/Rx calibration path response, plus several enumerations that describe what to calibrate. Three of them describe technologies. TxRxTechnology runs CDMA = 0, WCDMA = 1, EDGE = 2, LTE = 3, TDSCDMA = 4, NRFR1 = 5, ALL_TECH = 6. TechMode runs EDGE = 0, CDMA = 1, TDSCDMA = 2, WCDMA = 3, LTE = 4, NR5GSUB6 = 5. TECHNOLOGY_FAMILY_TYPE has no explicit values, so it counts from zero: TECHNOLOGY_CDMA, TECHNOLOGY_WCDMA, TECHNOLOGY_GSM, TECHNOLOGY_BLUETOOTH, and so on up to TECHNOLOGY_TYPE_MAX.

Each set is consistent on its own, but the three do not line up. Nothing in the file relates them, and any code that has one and needs another is left to work it out. In C# the shortest route is an integer cast between enums, and that cast compiles without a warning. The mismatch is therefore the real weakness here, not a matter of style.

Here is what the cast does with concrete values. TxRxTechnology.LTE is 3. Cast to TechMode it gives WCDMA. Cast to TECHNOLOGY_FAMILY_TYPE it gives TECHNOLOGY_BLUETOOTH. TxRxTechnology.NRFR1 is 5. Cast to TechMode it happens to give NR5GSUB6, which is correct by accident, but cast to the family type it gives TECHNOLOGY_DVBH. In the other direction, TechMode.EDGE is 0 and casts to TxRxTechnology.CDMA. These are silent, plausible-looking wrong answers, the worst kind in a calibration tool, because they send the wrong commands for the wrong band set.

I want one conversion per direction, written once and kept next to the enums it relates. I am choosing extension methods on each enum in static classes in the same namespace. A call then reads as tech.ToTechMode() wherever the value lives, and nobody has to know which helper class to look in. The other option is a lookup table, such as a dictionary or an array indexed by the integer value. A table would rely on the very numeric order that differs between the enums, and it would need a new import. A plain switch on named members names every pairing, so a reviewer can check each one by eye. It also keeps working if someone later inserts a member in the middle of an enum.

The pairings follow the member names. CDMA, WCDMA, LTE and TDSCDMA map to their namesakes in all three enums. EDGE in the two calibration enums pairs with TECHNOLOGY_GSM in the family type, since EDGE is a GSM-family mode and the family type has no EDGE member of its own. NRFR1 pairs with TechMode.NR5GSUB6 and TECHNOLOGY_NR5G_SUB6. I do not pair NRFR1 with TECHNOLOGY_NR5G_MMW, because FR1 is the sub-6 range.

Some values have no counterpart. TxRxTechnology.ALL_TECH is a filter meaning every technology, not a technology itself, so it cannot become a single TechMode or family value. Most of TECHNOLOGY_FAMILY_TYPE has no calibration equivalent: Bluetooth, MediaFLO, DVBH, analog, GPS, ISDBT, 1xEVDO, WLAN, NFC, multimedia, FM radio, WiGig, NR5G mmWave and the MAX sentinel. Out-of-range integers cast into any of the enums fall in the same group. For all of these I throw ArgumentOutOfRangeException, naming the parameter and the offending value. That matches the aim of failing loudly instead of guessing. The exception type is already available through the existing using System, so no import is needed.

I leave 1xEVDO unmapped on purpose, even though it is CDMA-related. Reporting EVDO as CDMA would be the same silent substitution I am trying to remove. If the calibration code ever needs that folding, the caller should decide it explicitly.

Some callers have a value they cannot trust to be mappable, for example a family type read from elsewhere. Making them catch an exception to find out would be clumsy. So I add two small predicates. IsSingleTechnology on TxRxTechnology is true for every defined member except ALL_TECH. IsCalibrationTechnology on TECHNOLOGY_FAMILY_TYPE is true for exactly the six family members that have a calibration counterpart. TechMode needs no predicate, because every member it defines maps. These are queries about the technology sets, not try-style duplicates of the converters.

To avoid drift, the derived conversions go through TxRxTechnology. TechMode.ToTechnologyFamily is ToTxRxTechnology followed by ToTechnologyFamily. TECHNOLOGY_FAMILY_TYPE.ToTechMode is ToTxRxTechnology followed by ToTechMode. Each pairing is then written in exactly two switches, into and out of TxRxTechnology, so a future technology needs only a few well-defined additions. The cost is one extra switch per call, which is nothing next to a device round trip.

The existing declarations stay as they are. No enum member is renamed, renumbered or reordered. The structs and their layout attributes are untouched, so the marshalled response layout and everything built on it is unaffected. Helper code that compares path.tx_rx_calaction with a cast of TxRxCalibrationAction, or walks band_data by numberofbands, compiles and behaves exactly as now. Extension methods are purely additive, and the new static classes live in the same namespace, so existing call sites need nothing new.

I also put a short summary comment on each of the three enums. It says that their numbers differ and that conversion should go through the extension methods rather than a cast. The casting trap is invisible from any one declaration, and the comment is where the next reader will look. The comments state only what the declarations show.

Under the new code, TxRxTechnology.LTE.ToTechMode() returns TechMode.LTE, whose value is 4, and ToTechnologyFamily() returns TECHNOLOGY_LTE. TechMode.EDGE.ToTxRxTechnology() returns TxRxTechnology.EDGE, not CDMA. TxRxTechnology.ALL_TECH.ToTechMode() throws ArgumentOutOfRangeException, and TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_BLUETOOTH.IsCalibrationTechnology() returns false.

A test should check both directions for every member. Converting each defined TechMode to TxRxTechnology and back must give the same value. Each of the six single TxRxTechnology members must survive a trip through TECHNOLOGY_FAMILY_TYPE and back. The test should also confirm that ALL_TECH, TECHNOLOGY_BLUETOOTH, TECHNOLOGY_1xEVDO, TECHNOLOGY_NR5G_MMW and an undefined integer such as (TxRxTechnology)42 all throw. Finally, IsCalibrationTechnology should be true for exactly the family values that ToTxRxTechnology accepts, which catches the two switches drifting apart.

@@ -150,6 +150,11 @@
         All_Path_Type = 2  /* Tx, Rx & Diversity */
     };
 
+    /// <summary>
+    /// Technology selector for the Tx/Rx calibration path queries.
+    /// The numeric values differ from TechMode and TECHNOLOGY_FAMILY_TYPE,
+    /// so convert with the extension methods (ToTechMode, ToTechnologyFamily) instead of casting.
+    /// </summary>
     public enum TxRxTechnology
     {
         CDMA = 0,
@@ -161,6 +166,51 @@
         ALL_TECH =6
     };
 
+    public static class TxRxTechnologyExtensions
+    {
+        /* True for every defined technology except the ALL_TECH selector */
+        public static bool IsSingleTechnology(this TxRxTechnology tech)
+        {
+            return tech != TxRxTechnology.ALL_TECH && Enum.IsDefined(typeof(TxRxTechnology), tech);
+        }
+
+        /* Convert to the TechMode naming the same technology. ALL_TECH has no single TechMode. */
+        public static TechMode ToTechMode(this TxRxTechnology tech)
+        {
+            switch (tech)
+            {
+                case TxRxTechnology.CDMA: return TechMode.CDMA;
+                case TxRxTechnology.WCDMA: return TechMode.WCDMA;
+                case TxRxTechnology.EDGE: return TechMode.EDGE;
+                case TxRxTechnology.LTE: return TechMode.LTE;
+                case TxRxTechnology.TDSCDMA: return TechMode.TDSCDMA;
+                case TxRxTechnology.NRFR1: return TechMode.NR5GSUB6;
+                default:
+                    throw new ArgumentOutOfRangeException("tech", tech, "No single TechMode for TxRxTechnology " + tech);
+            }
+        }
+
+        /* Convert to the TECHNOLOGY_FAMILY_TYPE naming the same technology. ALL_TECH has no single family. */
+        public static TECHNOLOGY_FAMILY_TYPE ToTechnologyFamily(this TxRxTechnology tech)
+        {
+            switch (tech)
+            {
+                case TxRxTechnology.CDMA: return TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_CDMA;
+                case TxRxTechnology.WCDMA: return TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_WCDMA;
+                case TxRxTechnology.EDGE: return TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_GSM;
+                case TxRxTechnology.LTE: return TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_LTE;
+                case TxRxTechnology.TDSCDMA: return TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_TDSCDMA;
+                case TxRxTechnology.NRFR1: return TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_NR5G_SUB6;
+                default:
+                    throw new ArgumentOutOfRangeException("tech", tech, "No single TECHNOLOGY_FAMILY_TYPE for TxRxTechnology " + tech);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Technology mode. The numeric values differ from TxRxTechnology and TECHNOLOGY_FAMILY_TYPE,
+    /// so convert with the extension methods (ToTxRxTechnology, ToTechnologyFamily) instead of casting.
+    /// </summary>
     public enum TechMode
     {
         EDGE = 0,
@@ -171,6 +221,31 @@
         NR5GSUB6 = 5,
     }
 
+    public static class TechModeExtensions
+    {
+        /* Convert to the TxRxTechnology naming the same technology */
+        public static TxRxTechnology ToTxRxTechnology(this TechMode mode)
+        {
+            switch (mode)
+            {
+                case TechMode.EDGE: return TxRxTechnology.EDGE;
+                case TechMode.CDMA: return TxRxTechnology.CDMA;
+                case TechMode.TDSCDMA: return TxRxTechnology.TDSCDMA;
+                case TechMode.WCDMA: return TxRxTechnology.WCDMA;
+                case TechMode.LTE: return TxRxTechnology.LTE;
+                case TechMode.NR5GSUB6: return TxRxTechnology.NRFR1;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No TxRxTechnology for TechMode " + mode);
+            }
+        }
+
+        /* Convert to the TECHNOLOGY_FAMILY_TYPE naming the same technology */
+        public static TECHNOLOGY_FAMILY_TYPE ToTechnologyFamily(this TechMode mode)
+        {
+            return mode.ToTxRxTechnology().ToTechnologyFamily();
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FTM_Rf_Test_Property_Data_Type
     {
@@ -186,6 +261,10 @@
         public IntPtr p_properties;
     };
 
+    /// <summary>
+    /// Technology family. Only some members have a calibration counterpart; see IsCalibrationTechnology.
+    /// Convert with the extension methods (ToTxRxTechnology, ToTechMode) instead of casting.
+    /// </summary>
     public enum TECHNOLOGY_FAMILY_TYPE
     {
         TECHNOLOGY_CDMA, /* CDMA1x technology type */
@@ -209,6 +288,48 @@
         TECHNOLOGY_NR5G_SUB6, /* NR5G Sub 6 GHz technology type */
         TECHNOLOGY_TYPE_MAX /* MAX should be last entry */
     }
+
+    public static class TechnologyFamilyExtensions
+    {
+        /* True if the family has a TxRxTechnology / TechMode counterpart */
+        public static bool IsCalibrationTechnology(this TECHNOLOGY_FAMILY_TYPE family)
+        {
+            switch (family)
+            {
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_CDMA:
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_WCDMA:
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_GSM:
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_LTE:
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_TDSCDMA:
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_NR5G_SUB6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /* Convert to the TxRxTechnology naming the same technology */
+        public static TxRxTechnology ToTxRxTechnology(this TECHNOLOGY_FAMILY_TYPE family)
+        {
+            switch (family)
+            {
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_CDMA: return TxRxTechnology.CDMA;
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_WCDMA: return TxRxTechnology.WCDMA;
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_GSM: return TxRxTechnology.EDGE;
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_LTE: return TxRxTechnology.LTE;
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_TDSCDMA: return TxRxTechnology.TDSCDMA;
+                case TECHNOLOGY_FAMILY_TYPE.TECHNOLOGY_NR5G_SUB6: return TxRxTechnology.NRFR1;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "No TxRxTechnology for TECHNOLOGY_FAMILY_TYPE " + family);
+            }
+        }
+
+        /* Convert to the TechMode naming the same technology */
+        public static TechMode ToTechMode(this TECHNOLOGY_FAMILY_TYPE family)
+        {
+            return family.ToTxRxTechnology().ToTechMode();
+        }
+    }
     public struct Tx_Rx_Cal_Path_Info_Band_Data_Filter_flag
     {
 
